When an API read fails in a test, the failure says almost nothing. `Post` reports the path, the status code and the service's answer. `Get` goes through `GetFromJsonAsync`, which throws a bare status error with no path and no answer text. An answer that is not JSON gives a parse error that does not show what came back. Tests that check servers, sources and channels through `Get` then fail without a usable message. Every call in this helper should report refusals the same way `Post` already does, and a non-JSON answer should show its path and text.

Two paths through this helper reach the service today. `Post` serialises the body with options that leave null members out, reads the answer as text, and on a failing status throws an `HttpRequestException` with the message "{path}: {status} {text}" and the status code attached. `Get` hands the request to `GetFromJsonAsync<JsonElement>`. That framework call checks the status itself, and its exception names only the status, not the path or what the service said. When the answer is a success but not JSON, for example an empty body or an error page, it throws a `JsonException` about the parse position, again without the text or the path.

The cause is that only `Post` builds its own error report, and `Get` leans on a convenience method that has none. A test that reads state back after adding a channel or a link is where the explanation matters most. The service usually says why it refused, and today that text is dropped.

I want one private routine that sends a request of any method to "api/" + path, optionally with a JSON body, reads the answer as text, and throws on a failing status exactly as `Post` throws today. `Post` then keeps only its own concern: unwrapping a JSON string answer into a plain string. `Get` asks the same routine with `HttpMethod.Get` and no body, then parses the text into a `JsonElement`. Because the routine has the text in hand, a parse failure can be rethrown as a `JsonException` that names the path and shows the text, with the original exception as the inner one.

I could instead catch `HttpRequestException` around `GetFromJsonAsync` and add the path. That still loses the body, because the response is gone by then. Copying `Post`'s code into `Get` would also work, but it leaves two copies of the error format that can drift apart. A single `Send` keeps the message format in one place and keeps `Post` byte-for-byte the same on the wire.

The wire format has to stay exactly as it is. `Post` passes a fresh `JsonSerializerOptions` with only `DefaultIgnoreCondition = WhenWritingNull`, so property names go out as written in the anonymous types. I build the content with `JsonContent.Create(body, options: ...)` using those same options. With the body typed as object, the runtime type is serialised, just as `PostAsJsonAsync` does with an object argument. `AddChannel` with no time interval therefore still omits `TimeInterval`, and the explore and provider calls send identical bodies. `JsonContent` lives in `System.Net.Http.Json`, which the file already imports, so no new using is needed. Parsing a `JsonElement` does not depend on naming policy, so dropping the web defaults that `GetFromJsonAsync` applied changes nothing in what `Get` returns. `ReadAsStringAsync` honours the response charset just as the framework reader does.

Some things must not move. `Post`'s exception text keeps the form "{path}: {(int)status} {text}" and still carries the status code. Its return value is unchanged: a leading quote means a JSON string that gets deserialised, and anything else is returned raw. `Get` still returns a `JsonElement` and still throws `HttpRequestException` with `StatusCode` set on a failing status, so a test that inspects the status code keeps working. Only the message becomes richer. A non-JSON success still surfaces as a `JsonException`, so the exception type is unchanged too.

Take a `Get` on some path that the service refuses with 404 and the body "unknown consumer". Today the test sees a status-only message with no path. With the new lines it sees "that path: 404 unknown consumer". Now take a `Get` whose success answer is empty. Today that gives a `JsonException` about unexpected end of data. With the new lines it gives a `JsonException` reading "that path: the answer is not JSON: " followed by the empty text, with the original parse error inside. A `Post` to "Providers/Add" that succeeds with the answer "\"abc\"" still returns abc, and one that fails with 400 and "bad settings" still throws "Providers/Add: 400 bad settings".

Disposal changes slightly. The request message and the response are now disposed once the text has been read. That is safe because nothing uses them afterwards. The class summary should also say that refused calls report their path and the service's answer, since that is now true of every call here.

A test should check three things. A refused `Get` throws `HttpRequestException` whose message contains both the path and the body text, with `StatusCode` set. A non-JSON success from `Get` throws `JsonException` containing the path. `AddChannel` without a time interval still sends a body without `TimeInterval`. The existing delivery and explore tests probably cover the `Post` side already through the provider and consumer calls.

@@ -6,20 +6,34 @@
 namespace NotificationService.Tests
 {
     /// <summary>
-    /// The REST calls a user makes to set up servers, sources, channels and links.
+    /// The REST calls a user makes to set up servers, sources, channels and links. A call the
+    /// service refuses throws with the path, the status code and the text the service answered.
     /// </summary>
     public static class Api
     {
         public const string Analytics = "NetVideo.Analytics";
 
-        public static async Task<string> Post(this HttpClient client, string path, object body)
+        /// <summary>
+        /// Sends a request to the API and gives the text of the answer. A failing status throws
+        /// with the path, the status code and the text, whatever the method.
+        /// </summary>
+        private static async Task<string> Send(this HttpClient client, HttpMethod method, string path, object body = null)
         {
+            using var request = new HttpRequestMessage(method, "api/" + path);
             // Null members are left out of the body, so optional arguments such as AddChannel's
             // TimeInterval are omitted rather than sent as null.
-            var response = await client.PostAsJsonAsync("api/" + path, body, new JsonSerializerOptions { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull });
+            if (body != null)
+                request.Content = JsonContent.Create(body, options: new JsonSerializerOptions { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull });
+            using var response = await client.SendAsync(request);
             var text = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
                 throw new HttpRequestException($"{path}: {(int)response.StatusCode} {text}", null, response.StatusCode);
+            return text;
+        }
+
+        public static async Task<string> Post(this HttpClient client, string path, object body)
+        {
+            var text = await client.Send(HttpMethod.Post, path, body);
             return text.Length > 0 && text[0] == '"' ? JsonSerializer.Deserialize<string>(text)! : text;
         }
 
@@ -35,8 +49,22 @@
         public static Task<string> Link(this HttpClient client, string sourceId, string descriptor, string channelId) =>
             client.Post("Notifications/Link", new { ProviderDescriptor = Analytics, ProviderId = sourceId, ConsumerDescriptor = descriptor, ConsumerId = channelId });
 
-        public static async Task<JsonElement> Get(this HttpClient client, string path) =>
-            await client.GetFromJsonAsync<JsonElement>("api/" + path);
+        /// <summary>
+        /// Reads a JSON answer from the API. An answer that is not JSON throws with the path and
+        /// the text, so a test shows what the service gave instead.
+        /// </summary>
+        public static async Task<JsonElement> Get(this HttpClient client, string path)
+        {
+            var text = await client.Send(HttpMethod.Get, path);
+            try
+            {
+                return JsonSerializer.Deserialize<JsonElement>(text);
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException($"{path}: the answer is not JSON: {text}", e);
+            }
+        }
 
         /// <summary>
         /// Posts an event to the analytics stand-in once a stream of the service listens.
